The steps for a preview that must be read from disk (activate the image, load the file, assign it, cache it under its path) are written out twice, once for the passed-screenshot file and once for the general screenshot file. Both fallbacks should share one definition so they cannot drift apart.

The preview lookup tries two file paths before falling back to resources. In `setScreenshotImg` the passed-screenshot branch calls `screenshotImage.gameObject.SetActive(true)` before checking the cached texture. On a cache miss it calls `Utils.ImageUtil.LoadImageFromFile (path)`, assigns the result to `screenshotImage.texture` and calls `LevelImageCache.Instance.CacheImage (path, image)`. The `File.Exists` branch of `LoadAndShowFromAndroidPath` repeats the same four statements in the same order for the general screenshot path. Nothing ties the two copies together. If one of them later learns to, say, skip a failed load, the other will quietly keep the old behaviour, and the chapter cell will treat the two kinds of screenshot differently for no reason.

I want one private method that takes the path and does exactly those four steps in that order: activate, load, assign, cache under the same path. Both file branches should call it. I am leaving the cache-hit branches inline because they are only two lines each. I also leave the resources branch alone because it uses `LoadTextureFromResources`, treats a null result differently, and needs the separate null check it already has. The parameters of the fallback methods stay as they are too. Changing them would widen the change without removing any duplication.

The passed-screenshot branch must keep its rule that the cached texture counts only while the file exists. So the existence check stays outside, and the activation moves into both arms of the inner `if`. On a hit the arm activates and assigns the cached texture. On a miss the arm calls the helper, which activates first, as the original line did. In the general branch the helper replaces the four lines one for one. The result is that the order of `SetActive`, load, assign and cache is the same in both file branches.

Take a level whose passed-screenshot file exists but is not cached. Today the cell is activated, the file is loaded and shown, and the texture is cached under that path. After the change the helper does the same steps in the same order. When the file exists and the texture is already cached, the cell is still activated and shows the cached texture without loading anything. A test can pin down that the screenshot object is active in both file cases and that a second call reuses the cached texture.

@@ -89,13 +89,11 @@
 
 		Texture2D texture = LevelImageCache.Instance.GetCachedImage (path);
 		if (File.Exists (path)) {
-			screenshotImage.gameObject.SetActive(true);
 			if (texture != null) {
+				screenshotImage.gameObject.SetActive(true);
 				screenshotImage.texture = texture;
 			} else {
-				Texture2D image = Utils.ImageUtil.LoadImageFromFile (path);
-				screenshotImage.texture = image;
-				LevelImageCache.Instance.CacheImage (path, image);
+				ShowScreenshotFromFile (path);
 			}
 		} else {
 			LoadAndShowFromAndroidPath (path, levelId, texture);
@@ -111,13 +109,18 @@
 			screenshotImage.gameObject.SetActive(true);
 			screenshotImage.texture = texture;
 		}else if (File.Exists (path)) {
-			screenshotImage.gameObject.SetActive(true);
-			Texture2D image = Utils.ImageUtil.LoadImageFromFile (path);
-			screenshotImage.texture = image;
-			LevelImageCache.Instance.CacheImage (path, image);
+			ShowScreenshotFromFile (path);
 		} else {
 			LoadAndShowFromResources (path, levelId, texture);
 		}
+	}
+
+	// Shows the image file at path and caches it under that same path.
+	private void ShowScreenshotFromFile (string path) {
+		screenshotImage.gameObject.SetActive(true);
+		Texture2D image = Utils.ImageUtil.LoadImageFromFile (path);
+		screenshotImage.texture = image;
+		LevelImageCache.Instance.CacheImage (path, image);
 	}
 
 	private void LoadAndShowFromResources (string path, int levelId, Texture2D texture) {
